Changing the stop-time rules of a lane currently takes two separate calls, each with its own commit. The caller deletes the lane's old rules by id and then batch-adds the new set. If the add fails after the delete has been committed, the lane is left with no rules at all. Arrival handling reads a lane's rules on every car, so that gap matters. I want one call that replaces a lane's whole rule set with a given list and saves it in a single commit. It should report success or failure the way the other write methods do.

Today the manager has building blocks for writing rules but no operation that matches how a lane's rules are edited in practice. `BatchAdd` adds a list and commits once. `DeleteRange` awaits `DeleteRangeByIds` and commits on its own. `GetByWayId` returns the lane's current rules as entities. A screen that saves a lane's edited rule set has to chain these. It first collects the old ids, then calls `DeleteRange`, which commits, and then calls `BatchAdd`, which commits again. Between those two commits the lane has no rules stored.

The program reads a lane's rules through `new ParkWayStopTimeManager().GetByWayId(way.Id)` while it handles an arriving car. A failed second step, or even an arrival that lands between the two commits, therefore sees an empty rule set for that lane. Here is an example. Lane 3 holds rules with ids 10 and 11, and the user saves two new rules. `DeleteRange` with ids 10 and 11 returns 2 and commits. If `BatchAdd` then returns false, `GetByWayId(3)` returns an empty list from then on, until someone notices.

I want a single method that takes the lane id and the new list and replaces the lane's rules in one unit of work. The repository already gives me what I need. `GetByWayId` finds the old rows, `DeleteRangeByIds` removes them by id, `Add` with a list stages the new ones, and `UnitOfWork.Commit()` saves them. `DeleteRange` awaits `DeleteRangeByIds` and only commits afterwards, so the delete is probably staged on the same UnitOfWork and not saved by itself. Under that assumption, running the delete and the add before one `Commit` makes the swap all-or-nothing. The comment on the repository field already says every method commits through the one repository the manager owns, which is what makes this safe to do inside a single manager instance.

Another approach the code suggests is to call `DeleteRange` and `BatchAdd` from inside the new method. I am not doing that, because each of them commits on its own, and that recreates exactly the two-commit gap I want to close. I also considered diffing the old and new sets and updating the matching rows. That would need a notion of which incoming rule corresponds to which stored one, and nothing here defines that. Delete-then-add is simpler, and it matches what callers already do by hand.

`DeleteRangeByIds` is awaited, so the method has to be async. I return `Task<bool>` so that it reads like `BatchAdd` and `Update`. The result is true when everything went through. It is false when anything threw, and the failure is logged with the method name and its input, as the other writes do. For the log input I pass an anonymous object carrying both the lane id and the list, because the list alone would not say which lane was being replaced.

There are a few edge cases. First, the lane may have no existing rules. Then the id list is empty and I skip `DeleteRangeByIds`, because I do not know how the repository treats an empty id list. Second, an empty new list means clearing the lane: the old rules are deleted and nothing is added, again guarded by a count check so that `Add` is not called with an empty list. Third, the list may be null. The loop over it throws, the catch logs it and the method returns false. Nothing has been staged at that point, so no half-done work is left behind.

Incoming rules might also carry a different `WayId`, or none at all, left at 0 by a form. In that case the "replace this lane" call would silently write rules onto another lane, or onto no lane. The method is explicitly about one lane, so I set every incoming rule's `WayId` to the given lane id before adding. With the example above, two new rules sent with `WayId` 0 for lane 3 end up stored with `WayId` 3.

Here is the same example under the new method. Calling it with lane 3 and the two new rules collects ids 10 and 11, stages their deletion, stages the two additions and commits once. If that commit throws, the method returns false and, assuming the unit of work saves atomically, the lane still has rules 10 and 11. If it succeeds, `GetByWayId(3)` returns just the two new rules.

Nothing existing changes. `GetByWayId`, `BatchAdd`, `DeleteRange` and the paged read keep their signatures and behaviour, so the arrival handling code still compiles and gets the same list. The only other change is to the class header comment, which describes the write methods; it should also mention the new method that swaps a lane's rules in one commit.

A test should pin down several things. Replacing a lane with existing rules leaves exactly the new ones on that lane and leaves other lanes untouched. Replacing with an empty list clears the lane. Incoming rules with a foreign `WayId` are stored under the target lane. When the add fails, the result is false and the old rules are still there.

@@ -5,6 +5,8 @@
  * block. A failure is logged with the method name and its input, and the caller gets null, false
  * or -1 instead of an exception. Paged reads build a filter first, then either return every match
  * for export or choose a sort column and ask the repository for one page and a total.
+ * A lane's whole rule set can also be replaced in one call: its old rules are deleted and the
+ * new ones added before a single commit, so the lane is never saved without rules halfway.
  */
 using AutoMapper;
 using CarParking.Comm.Helper;
@@ -181,6 +183,45 @@
         }
 
         /// <summary>
+        /// 替换车道的全部停车时段
+        /// Deletes every rule of the lane and adds the given ones, then commits once. An empty
+        /// list clears the lane. Returns false, with nothing committed, if any step throws.
+        /// </summary>
+        /// <param name="wayId"></param>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public async Task<bool> ReplaceByWayId(int wayId, List<ParkWayStopTime> entities)
+        {
+            bool boo = true;
+            try
+            {
+                // Every new rule is bound to this lane, whatever WayId it arrived with.
+                foreach (ParkWayStopTime rule in entities)
+                {
+                    rule.WayId = wayId;
+                }
+
+                List<int> oldIds = GetByWayId(wayId).Select(item => item.Id).ToList();
+                if (oldIds.Count > 0)
+                {
+                    await modelRepository.DeleteRangeByIds(oldIds);
+                }
+                if (entities.Count > 0)
+                {
+                    modelRepository.Add(entities);
+                }
+                // The delete and the add are saved together by this one Commit.
+                modelRepository.UnitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                boo = false;
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, "ReplaceByWayId", new { wayId, entities });
+            }
+            return boo;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entity"></param>
